Property providers that rely on the default behaviour forget the global selection mode they are given. Assigning a mode has no effect, reading it back yields the default, and each document is reported under the default mode too. An assigned mode should be kept for the life of the provider and reported for its documents, unless a provider decides otherwise. Otherwise the user's choice is silently lost.

GlobalSelectionMode has a setter with an empty body and a getter that always returns default(DocumentSelectionMode). The property looks writable, compiles as writable and raises nothing, yet every assignment disappears. GetDocumentSelectionMode has the same hard-wired answer, so even a subclass that overrides the global property properly still has its documents reported under the default mode unless it overrides the second method as well. The cause is simply that the base class never keeps the mode and never connects the two members.

Take a provider that overrides neither member, and assign DocumentSelectionMode.MultiDocument to it. Today GlobalSelectionMode reads back default(DocumentSelectionMode), and GetDocumentSelectionMode(document) gives the same default for any document. Afterwards both return MultiDocument. A second provider that never receives an assignment returns default(DocumentSelectionMode) from both members now and still does so afterwards, because an auto-property of that type starts at exactly that value. This matters beyond the property itself: SchPropertyProvider compares GetDocumentSelectionMode(document) with DocumentSelectionMode.MultiDocument, so a document mode that ignores the global choice can steer real decisions.

I make GlobalSelectionMode a virtual auto-property and let GetDocumentSelectionMode return it. Throwing from the setter would expose the lost assignment, but it would break hosts that assign the mode to every provider alike, and it would still not honour the choice. Keeping the value while leaving the document method on its constant would make the round trip work and leave the two answers contradicting each other. Reading through the property rather than through a private field is deliberate: a subclass that overrides only GlobalSelectionMode then gets matching document answers for free. Both members stay virtual with the same signatures, so existing overrides keep compiling and keep winning.

The virtual read has one trap. A GlobalSelectionMode getter override that asks GetDocumentSelectionMode for its answer would now recurse. That is unlikely, since the method needs a document and the property has none, but I state it in the property's remarks. The document argument stays unused in the default, so null is accepted there as before. The mode belongs to the provider instance, not to a document, so closing a document has no reason to reset it. The class header calls the per-document flag the only state, which stops being true, so that text has to change too. What still has to be checked is whether any host reads MultiDocument from a provider that is not ready for several documents; such a provider should override GetDocumentSelectionMode.

A test should use a minimal concrete subclass and pin down four things: both members return the default before any assignment; both return the assigned mode afterwards, for two different documents; a later assignment replaces the earlier one; and a mode set on one provider instance does not show up on another. A further case with a subclass that overrides only GlobalSelectionMode should confirm that GetDocumentSelectionMode follows the override.

@@ -2,9 +2,10 @@
  * Supplies default behaviour for property providers. Most members return neutral values (null,
  * false, true, the unchanged input or a new empty registry) or do nothing. The abstract members
  * make each concrete provider supply its identity, build data objects from external objects and
- * processes, name its document kinds, recognize primitives and read the selection. The only state
- * is a per-document flag that records whether the selection changed. Subclasses read and write it
- * through the protected helpers, and it is dropped when the document closes.
+ * processes, name its document kinds, recognize primitives and read the selection. The state is
+ * the global selection mode, which lasts as long as the provider, and a per-document flag that
+ * records whether the selection changed. Subclasses read and write the flag through the protected
+ * helpers, and it is dropped when the document closes.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -47,9 +48,13 @@
         {
         }
 
+        /// <summary>
+        /// By default every document follows GlobalSelectionMode. Override this method when the
+        /// mode depends on the document.
+        /// </summary>
         public virtual DocumentSelectionMode GetDocumentSelectionMode(IServerDocument document)
         {
-            return default(DocumentSelectionMode);
+            return this.GlobalSelectionMode;
         }
 
         public virtual object GetEmptySelectionObject(IServerDocument document, out int emptySelectionAddedCount)
@@ -167,19 +172,14 @@
         }
 
         /// <summary>
-        /// The setter ignores its value, so the getter keeps returning the default mode unless a
-        /// subclass overrides both.
-        /// </summary>
-        public virtual DocumentSelectionMode GlobalSelectionMode
-        {
-            get
-            {
-                return default(DocumentSelectionMode);
-            }
-            set
-            {
-            }
-        }
+        /// Holds the default mode until a value is assigned, and the last assigned value after
+        /// that. The value belongs to this provider instance and is not tied to any document.
+        /// </summary>
+        /// <remarks>
+        /// The base GetDocumentSelectionMode reads this property, so an override of the getter
+        /// must not call that base method.
+        /// </remarks>
+        public virtual DocumentSelectionMode GlobalSelectionMode { get; set; }
 
         public virtual object GetObjectByTargetObjectString(IServerDocument document, string targetObject)
         {
